The rules for who spawns from an ActivateSoldiers trigger (base enemies, hard-mode extras, co-op extras) are written out in full twice: once for the scrolling-mode contact in OnTriggerEnter and once in SetEnemies. Tuning the difficulty or co-op condition means finding and matching both, and a missed one makes scrolling and static-camera encounters disagree without any error. Please rewrite the spawning so the rules live in one place that both paths use. Nothing should change in play: same enemies, same order, same conditions, same drop holder and enemy counter behaviour, and existing scenes and callers keep working untouched.

The spawning in this class has two entry points. In scrolling mode, OnTriggerEnter reacts to a collider tagged "SensorCam" and releases the wave directly. In static-camera mode the contact moves the camera and registers this spawner on the sensor, and SensorCam later calls SetEnemies through spawnerInfoReceiver. Both routes are supposed to produce the same basic wave, and today they do, but only because two long blocks happen to match.

Each block does the same three things. It walks enemies, then walks enemiesHardMode when gameDifficulty equals 1 and enableHardMode is true, then walks enemiesTwoPlayers when enableCoopMode is set and CurrentPlayers has more than one entry. Inside every loop sit the same two statements, one clearing the parent and one activating the object. That makes six copies of the pair for enemies alone, and the enemy counter and the drop holder repeat it once more each.

The cost shows up the first time someone tunes a rule. If hard-mode extras should one day appear at difficulty 2 as well, the comparison has to change in both methods. Changing only the first gives a scrolling trigger that respects the new rule and a static-camera trigger that does not, with nothing in the compiler or console to point at the mismatch. The explanatory comments have already drifted: the reasons for the difficulty check and for the two-player count are written down only in the scrolling copy.

I want one private method, ReleaseWave, that owns the decision about who spawns. OnTriggerEnter calls it in the scrolling branch and SetEnemies calls it as its first step. Beneath it sit three small helpers: ReleaseAll for a list, Release for a single object, and HasCoopPlayers for the player count. The comments that explain the rules move along with the rules.

The obvious shortcut is to have the scrolling branch call SetEnemies, since that already spawns everything. I reject it because SetEnemies does more than the wave: it also handles dropOneByOne and the named special actions. A scrolling trigger with dropOneByOne ticked ignores that flag today, and routing it through SetEnemies would start dropping strikers in encounters that were laid out without them. That would be a design change dressed up as a cleanup.

Another option is to collect all eligible enemies into one temporary list and release them in a single loop. That is tidy, but it evaluates the difficulty and the player count before any enemy wakes up, whereas today each check runs after the previous group is active. An enemy's OnEnable probably does not touch either value, but I see no reason to depend on that. ReleaseWave therefore keeps the present interleaving: base list, difficulty check, hard list, co-op check, co-op list.

The order inside the conditions matters too. The hard-mode test reads SettingsGamemanagger.Instance before it looks at enableHardMode, so I carry it over exactly as it stands instead of putting the cheap flag first. For co-op, enableCoopMode is tested first and cameraScript is only touched when it is true. Joining the nested ifs with && keeps that short circuit, so a trigger without co-op still does not need a camera reference for its wave.

The extra lists have the same laziness, and it has to survive. The PlaneChangeSensor in the stage setup is given a camera and an enemies list at creation, with the other lists not assigned alongside them. Since ReleaseWave passes enemiesHardMode and enemiesTwoPlayers to ReleaseAll only inside their conditions, a trigger that never enables those modes never enumerates those lists, just as now.

SetEnemies wraps its first loop in a check that enemies.Count is above zero, which the scrolling copy does not have. The check buys nothing: a foreach over an empty list runs zero times, and a null list throws at Count just as it throws in the foreach. Dropping it makes the two routes identical without altering any outcome, and a static spawner with an empty enemies list still passes straight on to the later steps.

Take a trigger with two base enemies, one hard-mode extra and one co-op extra, both flags on, difficulty 1 and a single player. Under the present lines either route activates three objects: the two base enemies, then the hard extra, with the co-op one left inactive because the count is 1. Under the new lines ReleaseWave releases the two, passes the difficulty test and releases the third, and HasCoopPlayers returns false for a count of 1. It is the same three in the same order.

Now raise the difficulty to 2 and add a second player. Today the hard extra is skipped, because the comparison is an exact equality with 1, and the co-op extra appears, so three objects come out again but a different three. The new method gives that same result. The exact equality looks odd beside the drop holder's test, which accepts anything above 0, but deciding whether that is intended is a gameplay question, so I leave both comparisons as they are.

The drop holder condition asks the same co-op question about the camera's player count, so it uses HasCoopPlayers as well. It deliberately does not look at enableCoopMode, and that stays true: the flag belongs to the wave and is tested in ReleaseWave, not inside the helper. Folding the flag into the helper would silently withhold drops from two players on difficulty 0 whenever the co-op list is switched off and dropOnSinglePlayer is false.

Release also serves enemyCounterAssist and dropScripsHolder, since they go through the same detach-then-activate steps. Detaching has to stay first, because the trigger deactivates its own object and any child left under it would go inactive with it. Switching the trigger off stays with the two callers: in SetEnemies the drop holder and special actions come between the wave and the shutdown, and a helper that also deactivated the object would muddle that sequence. Every public field keeps its name and type, so serialized scenes hold their references, and SetEnemies keeps its signature for SensorCam.

A test worth having builds the same lists on a scrolling trigger and a static one, fires the first through contact and the second through SetEnemies, and compares which objects end up active and unparented. Running it for difficulties 0, 1 and 2 with one and two players pins the shared rule. A further case should tick dropOneByOne on a scrolling trigger and check that its holder stays inactive, which guards against someone later taking the shortcut I am avoiding.

@@ -4,7 +4,8 @@
  * the co-op list when they apply, and then switches this trigger off. In static-camera mode it
  * sends the camera to camTargetPos and registers itself as that SensorCam's spawnerInfoReceiver.
  * It also shows the enemy counter and can start the train. SetEnemies is public and does the same
- * spawning plus the drop holder and named special actions, then disables this trigger.
+ * spawning plus the drop holder and named special actions, then disables this trigger. Both paths
+ * share ReleaseWave, which holds the rules for who spawns.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -41,37 +42,8 @@
         {
             if (other.tag == "SensorCam")
             {
-                foreach (GameObject enemie in enemies)
-                {
-                    // Unparenting first keeps the enemy from being switched off or carried along
-                    // when this trigger deactivates its own object below.
-                    enemie.transform.parent = null;
-                    enemie.SetActive(true);
-                }
-                // Hard-mode extras spawn only when difficulty is exactly 1 and the flag is set;
-                // any other difficulty value skips them.
-                if (SettingsGamemanagger.Instance.gameDifficulty == 1 && enableHardMode == true)
-                {
-                    foreach (GameObject enemie in enemiesHardMode)
-                    {
-                        enemie.transform.parent = null;
-                        enemie.SetActive(true);
-                    }
-                }
-
-                if (enableCoopMode) //saber si el modo coop esta activado, directamente el gameobject or si esta encendido el script
-                {
-                    // Two or more entries in the camera's CurrentPlayers counts as co-op; with a
-                    // single player no extra enemies appear.
-                    if (cameraScript.CurrentPlayers.Count > 1) //si hay dos jugadores
-                    {
-                        foreach (GameObject enemie in enemiesTwoPlayers)
-                        {
-                            enemie.transform.parent = null;
-                            enemie.SetActive(true);
-                        }
-                    }
-                }
+                // Only the wave: the drop holder and special actions belong to SetEnemies.
+                ReleaseWave();
                 // Deactivating the trigger object makes this spawn happen only once.
                 this.gameObject.SetActive(false);
 
@@ -88,8 +60,7 @@
                 other.GetComponent<SensorCam>().MoveCamera(camTargetPos, speedForCam);
                 other.GetComponent<SensorCam>().spawnerInfoReceiver = this;
 
-                enemyCounterAssist.transform.parent = null;
-                enemyCounterAssist.SetActive(true);
+                Release(enemyCounterAssist);
                 
                 if(spawnTrain)
                 {
@@ -108,47 +79,16 @@
     /// </summary>
     public void SetEnemies()
     {
-        if(enemies.Count > 0)
-        {
-            foreach (GameObject enemie in enemies)
-            {
-                enemie.transform.parent = null;
-                enemie.SetActive(true);
-
-            }
-        }
-        
-
-        if (SettingsGamemanagger.Instance.gameDifficulty == 1 && enableHardMode == true)
-        {
-            foreach (GameObject enemie in enemiesHardMode)
-            {
-                enemie.transform.parent = null;
-                enemie.SetActive(true);
-            }
-        }
-
-        if (enableCoopMode) //saber si el modo coop esta activado, directamente el gameobject or si esta encendido el script
-        {
-            if (cameraScript.CurrentPlayers.Count > 1) //si hay dos jugadores
-            {
-                foreach (GameObject enemie in enemiesTwoPlayers)
-                {
-                    enemie.transform.parent = null;
-                    enemie.SetActive(true);
-                }
-            }
-        }
+        ReleaseWave();
         
         if(dropOneByOne)
         {
             // The drop holder runs with two or more players, any difficulty above 0, or
             // dropOnSinglePlayer. For example, one player on difficulty 0 with the flag false gets
             // no drops.
-            if(cameraScript.CurrentPlayers.Count > 1 || SettingsGamemanagger.Instance.gameDifficulty >0 || dropOnSinglePlayer)
+            if(HasCoopPlayers() || SettingsGamemanagger.Instance.gameDifficulty >0 || dropOnSinglePlayer)
             {
-                dropScripsHolder.transform.parent = null;
-                dropScripsHolder.SetActive(true);
+                Release(dropScripsHolder);
             }
         }
 
@@ -187,4 +127,44 @@
         this.gameObject.SetActive(false);
     }
 
+    // The one place that decides who spawns. Callers switch the trigger off themselves.
+    private void ReleaseWave()
+    {
+        ReleaseAll(enemies);
+
+        // Hard-mode extras spawn only when difficulty is exactly 1 and the flag is set;
+        // any other difficulty value skips them.
+        if (SettingsGamemanagger.Instance.gameDifficulty == 1 && enableHardMode == true)
+        {
+            ReleaseAll(enemiesHardMode);
+        }
+
+        if (enableCoopMode && HasCoopPlayers()) //saber si el modo coop esta activado y hay dos jugadores
+        {
+            ReleaseAll(enemiesTwoPlayers);
+        }
+    }
+
+    // Two or more entries in the camera's CurrentPlayers counts as co-op.
+    private bool HasCoopPlayers()
+    {
+        return cameraScript.CurrentPlayers.Count > 1;
+    }
+
+    private void ReleaseAll(List<GameObject> group)
+    {
+        foreach (GameObject enemie in group)
+        {
+            Release(enemie);
+        }
+    }
+
+    private void Release(GameObject target)
+    {
+        // Unparenting first keeps the object from being switched off or carried along
+        // when this trigger deactivates its own object.
+        target.transform.parent = null;
+        target.SetActive(true);
+    }
+
 }
